The vertical wrapping in WrapContent spells out the same rules twice, once for items that scroll off the bottom and once for items that scroll off the top. The copies differ only in the direction of the move, so a later fix can easily reach one and miss the other. The wrapping rules should be stated once for both directions, with scrolling, index limits and item callbacks behaving exactly as they do now.

For each child, the vertical loop takes its distance from the panel center and compares it with extents. Below -extents, the item's y goes up by extents2; above extents, it goes down by extents2. Everything after that is the same procedure in both cases: recompute distance, round the new y over cellHeight to a row, test that row against minIndex and maxIndex, then either store the position and call UpdateItem or set allWithinRange to false. The only real difference is the sign of the shift, yet a reader has to compare two long blocks to find that out, and only the first explains what the row check means.

I want one branch that is entered when the item is too far out on either side, with the direction held in a local named below. The shift is then extents2 or -extents2 depending on that flag, and the existing range check serves both directions. Pulling the shared steps into a helper method is the other obvious route, but it would have to hand back the new distance as well as whether the item was refused, which is clumsier than a flag in the loop. Testing Mathf.Abs(distance) against extents is shorter and equivalent, but it drops the direction that the flag has to hold, so I prefer to keep the two comparisons as they stand.

Take extents 200, extents2 400, cellHeight 100, center.y 0, minIndex -10 and maxIndex 0. An item at y 300 has distance 300, so today the second branch gives y -100 and row -1, which is allowed, and the item moves and is refreshed. With the single branch, below is false, the shift is -400, and y and row come out the same. An item at y -300 goes to y 100 and row 1 either way; that is above maxIndex, so it stays put and allWithinRange becomes false.

The edges need care. Both comparisons are strict, so an item exactly 200 away does not wrap and still falls through to the firstTime case; that has to remain an else on the merged condition. The flag also has to be settled before distance is overwritten with the value for the target slot. That overwrite happens even when the move is refused, and I leave it that way, because changing it could alter which items are shown. The comment about moving up covers only one direction, so it has to describe both.

WrapContent is also called from the Lua binding, and its signature does not change. A test should place items just beyond, and exactly at, each limit, then check the resulting position and whether UpdateItem runs. It should repeat the far cases with a target row outside the index range, and with minIndex equal to maxIndex, where wrapping is always allowed.

@@ -239,11 +239,13 @@
 				float distance = t.localPosition.y - center.y;  // 单个节点的中心位置到panel中心位置的距离
 
 				// If the mChildren value moves too far from the center, it should wrap around to the other side
-				if (distance < -extents)
-				{   // 如果到下面列，并且已经超出了panel.size的一半
+				bool below = distance < -extents;
+				if (below || distance > extents)
+				{   // 如果到上面或下面，并且已经超出了panel.size的一半
 					Vector3 pos = t.localPosition;
-					// Moving up by the full block height puts the item just above the topmost row.
-					pos.y += extents2;
+					// An item below moves up by the full block height, to just above the topmost row.
+					// An item above moves down by the same amount, to just below the lowest row.
+					pos.y += below ? extents2 : -extents2;
 					distance = pos.y - center.y;
 					// This is the row of the target slot. If it is out of range, the item stays in
 					// place and the scroll view is flagged for restriction.
@@ -253,23 +255,6 @@
 						t.localPosition = pos;
 
                         UpdateItem(t, i);
-					}
-					else
-					{
-						allWithinRange = false;
-					}
-				}
-				else if (distance > extents)
-				{
-					Vector3 pos = t.localPosition;
-					pos.y -= extents2;
-					distance = pos.y - center.y;
-					int currentIndex = Mathf.RoundToInt(pos.y / mGrid.cellHeight);
-					if (minIndex == maxIndex || (minIndex <= currentIndex && currentIndex <= maxIndex))
-					{
-						t.localPosition = pos;
-
-						UpdateItem(t, i);
 					}
 					else
 					{
